When an exam session event is logged with an exception, the record holds that exception only as a raw object. What ends up readable in the MongoDB document then depends on how the driver maps Exception, and the text needed for diagnosis is probably lost. Failed events should also store plain, searchable text: the exception's type, its message, the underlying cause when it wraps another exception, and the full trace. Code that fills a record by hand needs a way to get the same. Events without an exception must be stored as today, and JSON output must not gain anything.

The record keeps its failure in one property, LogError, typed as Exception, and the full constructor simply assigns logError to it. The header comment describes the class as holding a message and an optional exception, so the intent is clearly that a failed event can be diagnosed later. The trouble is that Exception is a poor thing to hand to a document mapper. Its Message, StackTrace and InnerException are read-only, and the MongoDB driver's default mapping generally picks up members that can be both read and written. So the stored document probably carries little more than incidental members such as Source and HelpLink, and the parts somebody would look for are missing.

LogMessage does not make up for that. The exam controller logs a failed session load with the type session.load.error, a fixed Turkish sentence and the caught exception, so every such failure carries the same text regardless of cause. The exception is the only thing that tells the causes of two of them apart, and it is exactly the part that does not survive well. I infer the mapping behaviour from the driver's defaults; a class map registered elsewhere could alter it, and that still has to be checked.

I want the details as ordinary strings beside LogError: LogErrorType, LogErrorMessage, LogErrorCause and LogErrorTrace. Replacing LogError with text would be tidier, but its element may already exist in saved documents and its property is public, so it stays with its type and name. Registering a custom serializer for Exception would reach well beyond this class and change the shape of an existing element. Strings are also easy to query: grouping failures by LogErrorType needs no knowledge of how the exception was mapped.

The next question is where to fill them. Putting the work in the LogError setter is tempting, but the driver uses setters when it reads a document back, so loading an older record could invent details from a half-restored exception. I prefer an explicit SetError method that assigns LogError and the four strings together, with the full constructor calling it. Existing constructor calls then get the details with no change to their arguments. Code that starts from the parameterless constructor can call SetError itself; assigning LogError directly still works but fills no text, and the comment on the new properties says so.

Take an InvalidOperationException with the message "load failed" wrapping a TimeoutException with the message "db slow". Today the constructor sets LogError to that object and nothing else. With SetError, LogErrorType becomes System.InvalidOperationException, LogErrorMessage becomes "load failed", LogErrorCause becomes "System.TimeoutException: db slow", and LogErrorTrace holds the ToString output, which starts with the outer type and message. Without the inner exception, GetBaseException returns the same object, so LogErrorCause stays null rather than repeating the message. An AggregateException with several inner exceptions is also its own base, so it gets no cause either, but its trace still covers them.

The common case is logError being null, as in a successful session load. Each null-conditional read then yields null, and the cause comparison is null against null, which also gives null. BsonIgnoreIfNull leaves all four elements out, so those documents gain nothing, and older documents without the elements load with nulls. JsonIgnore on each keeps JSON output from growing. Documents for failed events do get larger by the length of the trace, which is the point, but any other reader that maps the same collection to its own strict class should be checked for tolerance of extra elements.

A test should build a record with the nested exception above and pin all four strings, then one with a plain exception where LogErrorCause is null. A third should serialize a record without an exception to BSON and assert that none of the four names appear, and a round trip of a failed record should return the same strings. It is also worth calling SetError with an exception and then with null, to pin that stale text is cleared along with LogError.

@@ -1,8 +1,10 @@
 /*
  * Holds one logged event of an exam session as a MongoDB document: timing read from a caller's
  * stopwatch, the enrollment and session ids, the date, duration, IP and agent reported by the
- * client, and a validity flag with a type, a message and an optional exception. The parameterless
- * constructor only stamps LogDate. The full constructor fills every field in one call.
+ * client, and a validity flag with a type, a message and an optional exception. An exception is
+ * also described in plain text fields, so that a stored record can be searched and read without
+ * the exception object. The parameterless constructor only stamps LogDate. The full constructor
+ * fills every field in one call.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,17 @@
         public string LogType { get; set; }
         public string LogMessage { get; set; }
         public Exception LogError { get; set; }
+        /// <summary>
+        /// Text description of LogError, filled by SetError. Assigning LogError directly leaves
+        /// these fields as they are. They are stored only when set and stay out of JSON output.
+        /// </summary>
+        [BsonIgnoreIfNull][JsonIgnore]public string LogErrorType { get; set; }
+        [BsonIgnoreIfNull][JsonIgnore]public string LogErrorMessage { get; set; }
+        /// <summary>
+        /// Type and message of the underlying exception, or null when LogError wraps no single one.
+        /// </summary>
+        [BsonIgnoreIfNull][JsonIgnore]public string LogErrorCause { get; set; }
+        [BsonIgnoreIfNull][JsonIgnore]public string LogErrorTrace { get; set; }
         public string ClientIP { get; set; }
         public string ClientAgent { get; set; }
         public int EnrollmentId { get; set; }
@@ -50,7 +63,7 @@
             this.LogValid = logValid;
             this.LogType = logType;
             this.LogMessage = logMessage;
-            this.LogError = logError;
+            this.SetError(logError);
             this.LogDate = DateTime.Now;
             this.ClientIP = clientIP;
             this.ClientAgent = clientAgent;
@@ -58,5 +71,19 @@
             this.ClientDuration = clientDuration;
             this.Duration = duration;
         }
+        /// <summary>
+        /// Sets LogError together with the text fields that describe it. Null clears all of them.
+        /// </summary>
+        public void SetError(Exception error)
+        {
+            this.LogError = error;
+            this.LogErrorType = error?.GetType().FullName;
+            this.LogErrorMessage = error?.Message;
+            this.LogErrorTrace = error?.ToString();
+            // An exception that wraps nothing is its own base, and a missing one has none. Neither
+            // has a separate cause to record.
+            Exception cause = error?.GetBaseException();
+            this.LogErrorCause = cause == error ? null : cause.GetType().FullName + ": " + cause.Message;
+        }
     }
 }
